A single dropped connection to the event server ends event listening for good. A server restart or a brief network fault makes the listener thread post CONNECTION_TIMEOUT and stop, although the same host and port may be reachable again seconds later. The listener should restore the connection itself and carry on delivering events. The main form should get CONNECTION_TIMEOUT only after a small, bounded number of attempts has failed, so that message may arrive later than today. Notifications sent during the gap may be lost. Calling destory must still stop everything, including while a connection is being restored, and report CONNECTION_FORCECLOSE.

The listener lives exactly as long as its first socket. The whole read loop sits in one try, and the catch under it takes any System.Exception, looks at isClosing, posts either CONNECTION_TIMEOUT or CONNECTION_FORCECLOSE to the main form, and then the thread method is over. No path leads back to reading. A brief network fault therefore costs the same as a server that is gone for good.

Nothing could reconnect today even if it wanted to, because init takes host and port as parameters, hands them to the TcpClient constructor and forgets them. As far as I know of the program, event_system builds the listener, calls init with an address and a port, then start, and later destory. That sequence has to keep working unchanged, so the recovery belongs inside the listener and the public methods keep their signatures. Init also goes on throwing when the very first connection fails, since that happens before any thread exists and the caller is the right one to hear of it.

I could leave this to the owner: post the message and let the form build a new listener. That puts the burden on a user who has to answer a message box, and it needs work in other files. Retrying inside the read helpers is worse. A new connection starts at a frame boundary, so resuming in the middle of a half-filled buffer would glue the head of one frame onto a fragment of another. Recovery has to happen at the level of the whole loop, where the unfinished frame is simply dropped.

The smallest honest shape is to let the present loop, with its try and catch, become a private read_frames that returns a bool, and to let main call it for as long as it returns true. True means that a fresh stream is in place, false means that a message has been posted and the thread should end. Main stays public and is still what the thread runs, and the frame handling in the middle keeps its order and its indentation.

Not every exception deserves a retry. The catch also receives faults from parsing or enqueuing, and a new socket cures none of those. I retry only for IOException, which is what NetworkStream raises on a broken read, and for socket_exception, which the signature check throws. The read helpers probably throw the same type when the peer closes the stream, which is worth confirming. Everything else goes straight to the existing messages, as it does now.

A signature mismatch deserves a thought of its own. It means that the position in the stream can no longer be trusted, and a new connection is the natural way to get back onto a boundary. The danger is a server that accepts every connection and always sends something that is not a valid frame. If each successful connect cleared the counter, the listener would reconnect for ever and the form would never hear about it.

So retry_count is cleared only once a frame has been read completely, payload included, and not when a socket opens. Take a server whose signature never equals EDAMSV. Today the first mismatch posts CONNECTION_TIMEOUT and the thread ends. With RETRY_MAX at 3, the first mismatch raises the count to 1 and reconnects, the second makes it 2, the third makes it 3, and on the fourth the loop condition in reconnect is false, so CONNECTION_TIMEOUT is posted. The same bound covers a server that accepts and hangs up at once.

The ordinary case reads like this. The server restarts while the listener is waiting for a header, and the read fails with isClosing false. Under the present lines that is one PostMessage with CONNECTION_TIMEOUT and no more events. Under the new ones the count goes from 0 to 1, the thread waits 3000 milliseconds, the connect succeeds, read_frames returns true and main enters it again. The first complete frame puts the count back to 0, so a fault the next day has all three attempts available. If the server stays down, the three waits add up to nine seconds, plus whatever each connect takes to fail, before the form gets the message it gets today.

Shutdown is the part that needs care, because destory now competes with a thread that may be replacing tcp and ns. I guard the swap and the closing with one lock object. Destory sets isClosing, wakes any waiter and closes the current pair, all under that lock. Reconnect checks isClosing under the same lock before it installs a new client, and closes the new one if it came too late. Without that check, a socket opened just after destory would stay open and the thread would go on reading from it.

For the pause I prefer Monitor.Wait on that lock object to Thread.Sleep. Wait gives up the lock while it sleeps, so destory is never held up, and the PulseAll in destory ends the pause at once. Reconnect then sees isClosing, returns false, and the existing else branch posts CONNECTION_FORCECLOSE. Checking isClosing before the wait as well covers the case where destory ran first, since a pulse with nobody waiting is lost.

The connect itself runs outside the lock, because an unreachable host can block the constructor for many seconds and destory is probably called from the form's own thread. The price is that a destory arriving in the middle of a connect returns immediately, while the background thread posts its message only once that connect has finished. I accept that. An unconnected TcpClient that destory could close early would avoid the delay, but its parameterless constructor can settle on IPv4, whereas the constructor init uses picks the address family from the host.

One trap is that reconnect is called from inside the catch block, where the surrounding try no longer protects it. An exception escaping there would be unhandled on a background thread and could take the process down. Opening the client and fetching its stream are therefore wrapped in a catch of System.Exception that closes a half-made client and moves on to the next attempt. The broken pair is closed before the wait, so that the server can let go of the old connection first; closing it again later, from a second attempt or from destory, does no harm.

What this cannot do is bring back notifications sent while the link was down. Nothing here asks the server to replay them, and I do not want to invent a request it may not understand. The queue keeps what was already enqueued, and events resume with the next full frame. Whether the form should refresh its view after a recovery is a separate question that still has to be checked against the code that handles the events.

A test can use a local TcpListener as the server and a window that records its messages. It should pin down that an event sent on a second connection, after the first was cut in the middle of a frame, is enqueued once and that no message is posted; that a permanently bad signature leads to four connections in all and then a single CONNECTION_TIMEOUT; and that destory during the pause yields CONNECTION_FORCECLOSE promptly, with no further connection attempt. A complete frame between two faults should also be shown to restore the full number of attempts.

@@ -5,9 +5,11 @@
  * header, checked by its signature, followed by a payload of which at most the first 28 bytes are
  * parsed into a queue_item and the rest is discarded. Events are filtered by an update mask and
  * then enqueued, and some codes wake the processor at once. When the read loop ends through any
- * exception, a window message is posted to the main form.
+ * exception, a window message is posted to the main form; a lost connection is first retried a
+ * limited number of times, and the message follows only when that fails.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -46,10 +48,30 @@
 
         public application app;
         /// <summary>
-        /// tcp and ns are set by init and closed by destory; main reads only through ns.
+        /// tcp and ns are set by init, replaced by reconnect and closed by destory; the listener
+        /// thread reads only through ns.
         /// </summary>
         public TcpClient tcp = null;
         public NetworkStream ns = null;
+
+        /// <summary>
+        /// Attempts allowed between two complete frames, and the pause before each in milliseconds.
+        /// </summary>
+        private const int RETRY_MAX = 3;
+        private const int RETRY_INTERVAL = 3000;
+
+        /// <summary>
+        /// The server given to init, and the attempts used since the last complete frame.
+        /// </summary>
+        private string host;
+        private int port;
+        private int retry_count = 0;
+
+        /// <summary>
+        /// Guards the replacement of tcp and ns against destory, which also pulses it.
+        /// </summary>
+        private readonly object conn_lock = new object();
+
         public event_system evt_system;
         /// <summary>
         /// init creates this as a background thread, so it does not keep the process alive on exit.
@@ -95,6 +117,9 @@
             // before any thread exists.
             tcp = new TcpClient(host, port);
             ns = tcp.GetStream();
+            // reconnect uses the same server again.
+            this.host = host;
+            this.port = port;
             // start must come after init, because until then evt_listener_thr is null.
             evt_listener_thr = new Thread(new ThreadStart(this.main));
             evt_listener_thr.IsBackground = true;
@@ -114,15 +139,19 @@
         public void destory(){
             // isClosing is set before the stream is closed so that the read failure this causes in
             // main is reported as CONNECTION_FORCECLOSE instead of CONNECTION_TIMEOUT.
-            isClosing = true;
-
-            if (ns != null)
-            {
-                ns.Close();
-            }
-            if (tcp != null)
-            {
-                tcp.Close();
+            lock(conn_lock){
+                isClosing = true;
+                // Ends the pause in reconnect at once.
+                Monitor.PulseAll(conn_lock);
+
+                if (ns != null)
+                {
+                    ns.Close();
+                }
+                if (tcp != null)
+                {
+                    tcp.Close();
+                }
             }
         }
 
@@ -149,6 +178,12 @@
         //イベントリスナー。スレッド部便宜的にここに//
         //---------------------------------------//
         public void main(){
+            // read_frames returns true only when reconnect has put a new stream in place.
+            while(this.read_frames()){
+            }
+        }
+
+        private bool read_frames(){
             try{
                 // The loop has no exit other than an exception from a read, a parse or the
                 // signature check.
@@ -169,7 +204,7 @@
                     //パケットの正当性を確認
                     if(hddata.signature.Equals("EDAMSV") == false){
                         // A mismatched signature ends the loop through the catch below, which
-                        // posts CONNECTION_TIMEOUT unless destory was called.
+                        // treats it as a lost connection: the frame boundary is unknown.
                         throw new socket_exception();
                     }
 
@@ -195,6 +230,10 @@
                         input_event.sub_no  = this.convert_event(recieve_buf).sub_no;
                         input_event.sub_id  = this.convert_event(recieve_buf).sub_id;
                     }
+
+                    // Only a complete frame proves the connection good. A mere connect does not,
+                    // or a server that always sends garbage would be retried for ever.
+                    retry_count = 0;
 
                     //--------------------//
                     //更新通知以外を流す  //
@@ -225,16 +264,69 @@
                         evt_system.evt_processer.wake_up(new Object());
                     }
                 }
-            }catch(System.Exception){
+            }catch(System.Exception ex){
+                // Only a broken connection is worth retrying; a new socket cures no other fault.
+                if((ex is IOException || ex is socket_exception) && this.reconnect()){
+                    return true;
+                }
+
                 //切断されたときに例外。メッセージをポストして、該当フォーム側でメッセージボックスを表示
                 if(!isClosing){
-                    // Any exception ends up here, including ones from parsing or enqueuing and not
-                    // only disconnects, and the thread ends after posting.
+                    // Exceptions from parsing or enqueuing end up here too, not only disconnects
+                    // that could not be recovered, and the thread ends after posting.
                     PostMessage(main_handle.ToInt32(),(int)WINMSG.CONNECTION_TIMEOUT,0,0);
                 } else {
                     PostMessage(main_handle.ToInt32(),(int)WINMSG.CONNECTION_FORCECLOSE,0,0);
                 }
-            }
+                return false;
+            }
+        }
+
+        //--------//
+        //再接続  //
+        //--------//
+        private bool reconnect(){
+            // Returns false when the listener is closing or the attempts are used up.
+            while(retry_count < RETRY_MAX){
+                retry_count++;
+                lock(conn_lock){
+                    if(!isClosing){
+                        ns.Close();
+                        tcp.Close();
+                        // Wait releases the lock, so destory can get in and cut the pause short.
+                        Monitor.Wait(conn_lock, RETRY_INTERVAL);
+                    }
+                    if(isClosing){
+                        return false;
+                    }
+                }
+
+                TcpClient new_tcp = null;
+                NetworkStream new_ns = null;
+                try{
+                    // Done outside the lock, so destory never waits for a slow connect.
+                    new_tcp = new TcpClient(host, port);
+                    new_ns = new_tcp.GetStream();
+                }catch(System.Exception){
+                    // The caller is already in its catch block, so nothing may escape from here.
+                    if(new_tcp != null){
+                        new_tcp.Close();
+                    }
+                    continue;
+                }
+
+                lock(conn_lock){
+                    if(isClosing){
+                        // destory ran during the connect and could not see this socket.
+                        new_tcp.Close();
+                        return false;
+                    }
+                    tcp = new_tcp;
+                    ns = new_ns;
+                }
+                return true;
+            }
+            return false;
         }
 
 
